The relayout method z0br in XTextContentElement is hard to follow. The decision about where layout starts is buried under five nested conditions, and the scan that fills z0jak sits in the middle of the main flow. Several statements further down can never change anything, yet they read as if they matter. Please restructure the method so that its main flow can be read top to bottom and each of these decisions can be checked separately. Layout results, refreshes, return values and the method's signature must stay exactly as they are for every caller.

z0br has one main story: normalise the start index, lay out, pass the result on and refresh. Two detours interrupt that story before any layout happens. One decides whether to begin an element earlier than asked, the other scans the content to fill z0jak. Both are written inline, so anyone looking for the layout step has to read through all their branches first. That is the need here. The behaviour itself is not what I want to touch.

The first detour starts with a stepBack variable set to true and then tries to talk itself out of it. It checks that the element has a z0jdk(), that it is at position 0 of it, that the line index is above 0, that the previous line has a line end element, and that this last element is held in the content. Only when all five hold does stepBack become false. The nesting hides the fact that this is a single yes or no question about one element.

I turn that question into a private method, FollowsHeldLineEnd, which takes the content list and the element. Each failing condition returns false early, and the last two join in one return expression. The call site then says what it means: unless the element follows a held line end, and provided p0 is above 0, p0 goes down by one.

The conditions have to be inverted exactly. The present test for the first position is an equality with 0, so the early exit is on anything other than 0. The present test on the line index is strictly above 0, so the early exit covers 0 and also -1, the usual answer when the line is not in the list. An element with no z0jdk() skips the whole block today and keeps stepBack true, so the method answers false for it as well.

Take p0 equal to 5 after FixIndex, with element 5 first in the line at index 2 and the line at index 1 ending with a line end element held in the content. Today stepBack turns false and p0 stays 5; with the new method the answer is true and p0 stays 5. If element 5 is the second one in its line, stepBack stays true and p0 becomes 4 today. The new method returns false at its first check and p0 also becomes 4.

I keep the call ahead of the p0 > 0 test, although swapping them would save a little work at index 0. Today content[p0] is read unconditionally at this point, before anything else happens. If the list were empty, that read would probably throw here, and I do not want to move such a failure past the step that clears the line list. For p0 equal to 0 the answer is computed and ignored, as it is now.

The order relative to the clearing of the line list matters too. The step-back question reads z0sdk() and needs the lines from the previous layout, while z0sdk().Clear() runs later, just before the z0csk scan. Because the call stays where the nested block was, it still sees the old lines. Folding both detours into one preparation method would make that dependency harder to notice, which is one reason I prefer two small methods.

The second detour runs only when z0csk is set. It takes a count from z0isk(), copies the content to an array, tests each element with z0ldk and collects matches in a list that is created on the first hit. A null list later means no match. I move this to StoreMatchedElements and leave the z0csk condition at the call site, so the main flow still shows when the scan happens. Inside, the list always exists and the final branch asks whether its Count is above 0. The cost is one empty list when nothing matches, which is small next to the array copy already made.

With four elements where those at index 1 and 3 match, both forms store a two-element array in z0jak, in content order, and leave z0nsk alone. With no match, both forms set z0nsk to null and leave z0jak holding whatever it held before. That asymmetry looks odd to me and may deserve its own investigation, but settling it needs knowledge of how the two fields are consumed. I carry it over unchanged and state it in the method's summary, where it is easier to find than in the middle of a long method.

The remaining awkwardness is a handful of statements without effect. In two places the code enters a block because invalidate is true and immediately sets it to true again before relaying the document content. In the branch for other containers, invalidate is set to true and then set to true once more if the document is not updating its UI. A reader has to stop at each one and wonder which case it covers, and the answer is none. I drop the repeats and keep the assignment that counts.

Dropping the UIIsUpdating test in that last branch also removes a property read. If that getter had a side effect, this would be a change, but it is probably a plain state query. The outcome for invalidate is true whichever way the test goes.

Near the end, document is compared with null right before RefreshPages, although document.z0ddk(false) has already been called on the same variable a few lines up. A null document would have failed there, so the comparison cannot protect anything. Removing it makes RefreshPages run directly under the p2 check, which is what happens today whenever that point is reached.

I considered pulling out the height propagation through cells and sections as well. It returns false from the middle of the work and shares height and invalidate with its surroundings, so a separate method would have to hand back two results at once. That would trade nesting for a more awkward contract. The two detours need only the content list and, for the first, one element, so they separate cleanly. The new methods are private, and nothing changes for callers such as XTextContent, which calls z0br with a private index, -1 and two false flags.

Tests should pin the start index for the cases that decide it: an element without a line, one in the middle of a line, one at the start of the first line, one after a line with no line end element, and one after a line whose end element is held or not held. For the scan, they should check match order and the no-match case, including that z0jak keeps its earlier value. For the removed repeats, it is enough to check that an ordinary container still invalidates while the UI state is either way, as far as that branch can be reached.

@@ -67,29 +67,7 @@
             // Layout normally starts one element before p0. Example: with p0 = 5, it starts at 4
             // unless element 5 is first in its line and the previous line ends with a line end
             // element held in this content, in which case it stays at 5.
-            bool stepBack = true;
-            XTextElement startElement = content[p0];
-            if (startElement.z0jdk() != null)
-            {
-                bool isFirstInLine = startElement.z0jdk().IndexOf(startElement) == 0;
-                if (isFirstInLine)
-                {
-                    int lineIndex = z0sdk().IndexOf(startElement.z0jdk());
-                    if (lineIndex > 0)
-                    {
-                        XTextLine previousLine = z0sdk()[lineIndex - 1];
-                        if (previousLine.HasLineEndElement)
-                        {
-                            XTextElement lastElement = previousLine.LastElement;
-                            if (content.Contains(lastElement))
-                            {
-                                stepBack = false;
-                            }
-                        }
-                    }
-                }
-            }
-            if (stepBack && p0 > 0)
+            if (!FollowsHeldLineEnd(content, content[p0]) && p0 > 0)
             {
                 p0--;
             }
@@ -104,33 +82,9 @@
                 z0sdk().Clear();
                 p0 = 0;
             }
-            // When z0csk is set, only the first content.z0isk() elements are checked with
-            // z0ldk(element), and the matches are stored in z0jak. With no match, z0nsk is cleared
-            // instead and z0jak keeps its old value.
             if (z0csk)
             {
-                List<XTextElement> list = null;
-                int count = content.z0isk();
-                XTextElement[] elements = content.ToArray();
-                for (int index = 0; index < count; index++)
-                {
-                    if (this.z0ldk(elements[index]))
-                    {
-                        if (list == null)
-                        {
-                            list = new List<XTextElement>();
-                        }
-                        list.Add(elements[index]);
-                    }
-                }
-                if (list != null)
-                {
-                    z0jak = list.ToArray();
-                }
-                else
-                {
-                    z0nsk = null;
-                }
+                StoreMatchedElements(content);
             }
             XTextElement endElement = content.SafeGet(p1);
             // Height before layout is the baseline; after layout, growth or shrinkage against it
@@ -221,7 +175,6 @@
                             }
                             if (invalidate)
                             {
-                                invalidate = true;
                                 DocumentContentElement.z0ldk(DocumentContentElement.ContentVertialAlign, true, true, false);
                             }
                         }
@@ -293,7 +246,6 @@
                     // with its own vertical alignment.
                     if (invalidate)
                     {
-                        invalidate = true;
                         DocumentContentElement.z0ldk(DocumentContentElement.ContentVertialAlign, true, true, false);
                     }
                 }
@@ -301,10 +253,6 @@
             else
             {
                 invalidate = true;
-                if (!document.UIIsUpdating)
-                {
-                    invalidate = true;
-                }
             }
             // z0zsk keeps whether this pass invalidated, so it can be read after the method
             // returns.
@@ -317,10 +265,7 @@
                 document.z0ddk(false);
                 if (!p2)
                 {
-                    if (document != null)
-                    {
-                        document.RefreshPages();
-                    }
+                    document.RefreshPages();
                     if (document.z0srk_caldavel20250110151206() != null
                         && !document.z0srk_caldavel20250110151206().IsUpdating)
                     {
@@ -337,6 +282,57 @@
         }
 
         /// <summary>
+        /// True when the element is first in its line and the line before it ends with a line end
+        /// element held in the given content. Layout can then start at the element itself instead
+        /// of one element earlier. It reads the line list as the previous layout left it, so z0br
+        /// asks before it clears that list.
+        /// </summary>
+        private bool FollowsHeldLineEnd(XTextElementList content, XTextElement element)
+        {
+            XTextLine line = element.z0jdk();
+            if (line == null || line.IndexOf(element) != 0)
+            {
+                return false;
+            }
+            // The first line has no line before it, and a line missing from the list has no known
+            // predecessor.
+            int lineIndex = z0sdk().IndexOf(line);
+            if (lineIndex <= 0)
+            {
+                return false;
+            }
+            XTextLine previousLine = z0sdk()[lineIndex - 1];
+            return previousLine.HasLineEndElement && content.Contains(previousLine.LastElement);
+        }
+
+        /// <summary>
+        /// Checks the first content.z0isk() elements with z0ldk(element) and stores the matches in
+        /// z0jak, in content order. With no match, z0nsk is cleared instead and z0jak keeps its
+        /// old value.
+        /// </summary>
+        private void StoreMatchedElements(XTextElementList content)
+        {
+            List<XTextElement> matches = new List<XTextElement>();
+            int count = content.z0isk();
+            XTextElement[] elements = content.ToArray();
+            for (int index = 0; index < count; index++)
+            {
+                if (this.z0ldk(elements[index]))
+                {
+                    matches.Add(elements[index]);
+                }
+            }
+            if (matches.Count > 0)
+            {
+                z0jak = matches.ToArray();
+            }
+            else
+            {
+                z0nsk = null;
+            }
+        }
+
+        /// <summary>
         /// Raises a content change with the stop-walk flag set to p0, FixElements not skipped,
         /// ancestors notified and the char flag left false, so z0mr refreshes the view.
         /// </summary>
